In the two-column layout, a normal form control that has no partner in its row is always stretched across the whole panel. A short field at the end of an odd-numbered group therefore ends up much wider than the fields above it, and the column edge is lost. Let a form choose to keep such a control at column width. Forms that do not ask for this must look as they do today.

When ArrangeOverride reaches a normal control in the two-column layout, it looks for a normal visible control directly after it. If there is one, the two share the row at columnWidth each. If there is none, the control is first arranged at columnWidth and then immediately arranged again at finalSize.Width. The second rectangle always wins, so a lone control fills the row and nothing on the panel can prevent it. That suits a text box that benefits from the space, but it looks wrong for a short number or date field under a neat pair of columns.

I want a styled property on the panel, StretchUnpaired, that defaults to true so existing forms keep their layout. A per-child attached property like IsWide is the other obvious shape, but whether an ordinary control ends up alone depends on its neighbours and on which of them are visible. The form author would have to mark every control that might ever be left over. The wish is really about how the whole form looks, so one setting on the panel fits better. Being a styled property, it can also be set from a style, like RowGap.

In the arranging code I pick the width once: finalSize.Width when there is no second control and StretchUnpaired is on, columnWidth otherwise. One Arrange call then replaces the current pair of calls. The final rectangle under the default is the same as now, and the half-width rectangle that was set only to be overwritten goes away. The second control's placement and the index step stay as they are.

Take a panel 600 wide with a columnWidth of 294 and three normal controls. The first two share a row. The third is given 294 and then 600 today, so it ends at 600. With the default it still gets 600, directly. With StretchUnpaired set to false it gets 294 and lines up with the first control, leaving the second column empty. If a wide control follows a normal one, the normal one is alone as well and obeys the same setting. Explicitly wide controls should keep the full row, since they ask for it themselves.

The option changes neither pairing nor rowHeight, so the reported height should not depend on it, and the height calculation needs no matching change. For the same reason AffectsArrange is enough to make a runtime change take effect, without a new measure. The comment at the top of the file says an unpaired control takes a full row, so it has to mention the exception. Tests should pin the lone control's width with the setting on and off, both at the end of the list and before a wide control. They should also check that the panel's desired height is equal in both modes, and that toggling the property moves an already arranged control.

@@ -1,7 +1,9 @@
 /*
  * Lays out visible form controls two to a row once the width reaches Breakpoint, and one per row
  * below it. A control marked with the IsWide attached property takes a full row. So does a normal
- * control with no normal control right after it. Measure sizes each child to column or full width.
+ * control with no normal control right after it, unless StretchUnpaired is off, in which case it
+ * stays in the first column and the second is left empty. Measure sizes each child to column or
+ * full width.
  * CalculateHeight then replays the same pairing rules that ArrangeOverride uses to place children,
  * so the reported height matches the arranged layout. The pairing logic therefore has to change in
  * both places together. Gaps go only between rows, never after the last one.
@@ -29,17 +31,28 @@
     public static readonly AttachedProperty<bool> IsWideProperty =
         AvaloniaProperty.RegisterAttached<ResponsiveFormPanel, Control, bool>("IsWide");
 
+    /// <summary>
+    /// Whether a normal control with no partner fills its row in the two-column layout. When false
+    /// it stays in the first column, as wide as a paired control. Wide controls are not affected.
+    /// </summary>
+    public static readonly StyledProperty<bool> StretchUnpairedProperty =
+        AvaloniaProperty.Register<ResponsiveFormPanel, bool>(nameof(StretchUnpaired), true);
+
     static ResponsiveFormPanel()
     {
         AffectsMeasure<ResponsiveFormPanel>(BreakpointProperty, ColumnGapProperty, RowGapProperty);
         // Setting IsWide on a child invalidates this panel's measure, because it changes how rows
         // pair up.
         AffectsParentMeasure<ResponsiveFormPanel>(IsWideProperty);
+        // StretchUnpaired changes only the width a lone control is given, never the pairing or a
+        // row height, so arranging again is enough.
+        AffectsArrange<ResponsiveFormPanel>(StretchUnpairedProperty);
     }
 
     public double Breakpoint { get => GetValue(BreakpointProperty); set => SetValue(BreakpointProperty, value); }
     public double ColumnGap { get => GetValue(ColumnGapProperty); set => SetValue(ColumnGapProperty, value); }
     public double RowGap { get => GetValue(RowGapProperty); set => SetValue(RowGapProperty, value); }
+    public bool StretchUnpaired { get => GetValue(StretchUnpairedProperty); set => SetValue(StretchUnpairedProperty, value); }
     public static bool GetIsWide(Control control) => control.GetValue(IsWideProperty);
     public static void SetIsWide(Control control, bool value) => control.SetValue(IsWideProperty, value);
 
@@ -109,18 +122,15 @@
             var rowHeight = Math.Max(
                 child.DesiredSize.Height,
                 second?.DesiredSize.Height ?? 0);
-            child.Arrange(new Rect(0, y, columnWidth, rowHeight));
+            // With no partner, the control fills the row, or keeps to the first column when
+            // StretchUnpaired is off.
+            var childWidth = second is null && StretchUnpaired ? finalSize.Width : columnWidth;
+            child.Arrange(new Rect(0, y, childWidth, rowHeight));
             if (second is not null)
             {
                 second.Arrange(new Rect(columnWidth + ColumnGap, y, columnWidth, rowHeight));
                 // Skips the partner so the loop does not place it again.
                 index++;
-            }
-            else
-            {
-                // With no partner, the control is arranged again across the full width, replacing
-                // the half-width rectangle set just above.
-                child.Arrange(new Rect(0, y, finalSize.Width, rowHeight));
             }
 
             y += rowHeight;
